Every segment of a waypoint path runs at constant speed: the object jumps to full speed as it leaves a waypoint and stops dead when it arrives. For pistons and other moving props this looks mechanical, and the only workaround is to add extra waypoints with hand-tuned durations. Let designers choose, per waypoint in the inspector, whether the segment leaving it starts gently, ends gently, does both, or keeps constant speed. Segment timing, waits and reach callbacks must not shift, the object must still land exactly on each waypoint, and existing paths must move as they do today.

The motion itself comes down to two statements in the MoveToPosition loop. The fraction t grows by Time.deltaTime / timeToMove each frame, and the position is Vector3.Lerp(start, end, t). Distance covered is therefore strictly proportional to time elapsed, which means one speed from the first frame of a segment to the last. A waypoint can say how long its segment takes through kDuration and how long to pause through kWaitTime, but nothing about how the speed is spread in between.

Take a segment from x = 0 to x = 10 with a kDuration of 2. Half a second in, t is 0.25 and the object is at 2.5; at one and a half seconds it is at 7.5. With a gentle start I want it well behind 2.5 at the first of those moments, with a gentle end well ahead of it, and in every case at 10 when the two seconds are up.

The choice belongs on the waypoint, next to kDuration and kWaitTime, because those are already read per segment from the current kTranslateObject. A single setting on the component would be less to wire up, but a piston that slams one way and retracts softly needs different answers for different segments. So KTraslateGameObjectInfo gets a kEase field, with its KEaseType enum declared right beside it.

An AnimationCurve would be the more flexible alternative, and Unity draws an editor for it. I decide against it because a curve can be drawn so that it does not finish at 1, and then the object would stop short of the waypoint and snap when the following segment starts from the real waypoint position. It also needs a rule for what an empty curve means on paths that already exist. Four named shapes cover the need and all of them end at 1.

The formulas are small. With p as the elapsed fraction, EaseIn is p * p, EaseOut is p * (2 - p), and EaseInOut is p * p * (3 - 2 * p). For the example segment at half a second, p = 0.25 gives x = 0.625, 4.375 and 1.5625 respectively, while Linear stays at 2.5. At p = 1 each expression is exactly 1, so no rounding creeps in at the end.

The trap is the overshoot. The last step usually carries t past 1, and at present that is harmless because Vector3.Lerp clamps its argument. Feeding a raw t through the curves breaks that: at t = 1.2, EaseOut gives 0.96 and EaseInOut gives 0.864, both under 1, so Lerp would leave the object at 9.6 or 8.64 instead of 10. A long frame is worse, since t = 2.5 under EaseOut gives -1.25, which Lerp clamps to 0 and the object flashes back to where it started.

So ApplyEase clamps progress with Mathf.Clamp01 before shaping it. For Linear this changes nothing, because Lerp applies the same clamp to the same value anyway. It also keeps a kDuration of 0 working on a normal frame: the division yields infinity, the clamp makes it 1, and the object lands on end for every shape. The summary above MoveToPosition credits Lerp alone with the exact landing, so it has to be reworded to say where the clamping now matters.

I leave t itself and the while condition alone, and shape only the value handed to Lerp. The loop then runs for the same number of frames whatever the easing, and OnComplete is called on the same frame as before. That matters because subclasses such as KPistonAdvancedTranslate and KPistonEntityTranslate override the reach callbacks, and probably hang gameplay on their timing.

MoveToPosition is protected, so a subclass may be calling it with four arguments. I add the easing as a trailing optional parameter that defaults to Linear, which keeps such a call compiling and moving at constant speed. The coroutine is started in four places: in Play, in the forward and backward steps of a looping run, and in the non-looping step. All four have to pass kTranslateObject.kEase, otherwise a path would ease on some segments and not on others.

Direction deserves a word. When a looping run travels back, the segment toward kPrev takes its duration and wait from kTranslateObject, the waypoint being left. The easing follows the same rule, so kEase on a middle waypoint shapes the departure both ways. Mirroring the shape on the return trip would be conceivable, but it would make kEase behave differently from the kDuration beside it, and that is harder to explain in the inspector. The comment on the field spells the rule out.

Existing content must not change. Linear is the first enum member and therefore the zero value, and the field is also initialised to it, so a waypoint saved without the setting ends up at constant speed. The same holds for waypoints built in code: MechanismTests creates them with only kTransform and kDuration set, and those keep their straight interpolation. The default branch of the switch also treats any unknown value as Linear, which is the safest reading of bad data.

Tests should pin down three things. A waypoint without a chosen easing sits at the plain linear position partway through a segment. Each easing puts the object on the expected side of that position early on, behind it for EaseIn and EaseInOut and ahead of it for EaseOut. And after a final step that overshoots, including one longer than the whole segment, the object is exactly at the destination for all four shapes; that last case is the one that would catch someone moving the clamp.

@@ -22,6 +22,27 @@
     public float kWaitTime;
 
     /// <summary>
+    /// How speed is spread over a segment. Linear stays first, so that waypoints saved without a
+    /// value keep moving at constant speed.
+    /// </summary>
+    public enum KEaseType
+    {
+        Linear,
+        // Gentle start.
+        EaseIn,
+        // Gentle end.
+        EaseOut,
+        // Gentle start and end.
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Shapes the segment that leaves this waypoint, whichever direction it is left in, just as
+    /// kDuration times it.
+    /// </summary>
+    public KEaseType kEase = KEaseType.Linear;
+
+    /// <summary>
     /// InitTranslateList fills these links at runtime, so they are hidden from the inspector.
     /// </summary>
     [HideInInspector]
@@ -78,7 +99,7 @@
         kStopCorotines = false;
         // Relies on GoToStart having set kTranslateObject; the first segment runs from waypoint 0
         // to its kNext.
-        StartCoroutine(MoveToPosition(kTranslateObject.kTransform.position, kTranslateObject.kNext.kTransform.position, kTranslateObject.kDuration, kTranslateObject.kWaitTime));
+        StartCoroutine(MoveToPosition(kTranslateObject.kTransform.position, kTranslateObject.kNext.kTransform.position, kTranslateObject.kDuration, kTranslateObject.kWaitTime, kTranslateObject.kEase));
     }
 
     #endregion
@@ -138,10 +159,36 @@
     }
 
     /// <summary>
-    /// The last step usually overshoots t past 1. Vector3.Lerp clamps t, so the object lands
-    /// exactly on end before OnComplete chains the next segment.
-    /// </summary>
-    protected IEnumerator MoveToPosition(Vector3 start, Vector3 end, float timeToMove, float waittime)
+    /// Turns the elapsed fraction of a segment into the fraction of its distance covered.
+    /// Progress is clamped before shaping, because EaseOut and EaseInOut fall again past 1 and an
+    /// overshooting last step would leave the object short of the waypoint.
+    /// </summary>
+    protected static float ApplyEase(KTraslateGameObjectInfo.KEaseType ease, float progress)
+    {
+        float p = Mathf.Clamp01(progress);
+
+        switch (ease)
+        {
+            case KTraslateGameObjectInfo.KEaseType.EaseIn:
+                return p * p;
+
+            case KTraslateGameObjectInfo.KEaseType.EaseOut:
+                return p * (2f - p);
+
+            case KTraslateGameObjectInfo.KEaseType.EaseInOut:
+                return p * p * (3f - 2f * p);
+
+            default:
+                return p;
+        }
+    }
+
+    /// <summary>
+    /// The last step usually overshoots t past 1. ApplyEase clamps t and every easing ends at 1,
+    /// so the object lands exactly on end before OnComplete chains the next segment. Easing only
+    /// shapes the position; t itself stays linear, so a segment always takes timeToMove.
+    /// </summary>
+    protected IEnumerator MoveToPosition(Vector3 start, Vector3 end, float timeToMove, float waittime, KTraslateGameObjectInfo.KEaseType ease = KTraslateGameObjectInfo.KEaseType.Linear)
     {
         // A wait of zero skips the yield, so movement starts on the same frame.
         if (waittime != 0)
@@ -152,7 +199,7 @@
         while (t < 1f)
         {
             t += Time.deltaTime / timeToMove;
-            kTransform.position = Vector3.Lerp(start, end, t);
+            kTransform.position = Vector3.Lerp(start, end, ApplyEase(ease, t));
             yield return null;
         }
         OnComplete();
@@ -206,7 +253,7 @@
 
                 if (!kStopCorotines)
                 {
-                    StartCoroutine(MoveToPosition(kTranslateObject.kTransform.position, kTranslateObject.kNext.kTransform.position, kTranslateObject.kDuration, kTranslateObject.kWaitTime));
+                    StartCoroutine(MoveToPosition(kTranslateObject.kTransform.position, kTranslateObject.kNext.kTransform.position, kTranslateObject.kDuration, kTranslateObject.kWaitTime, kTranslateObject.kEase));
                 }
                 // When the segment just started heads into the last waypoint, the direction flips
                 // and kTranslateObject is set to the last waypoint ahead of time, so the next
@@ -229,7 +276,7 @@
 
                 if (!kStopCorotines)
                 {
-                    StartCoroutine(MoveToPosition(kTranslateObject.kTransform.position, kTranslateObject.kPrev.kTransform.position, kTranslateObject.kDuration, kTranslateObject.kWaitTime));
+                    StartCoroutine(MoveToPosition(kTranslateObject.kTransform.position, kTranslateObject.kPrev.kTransform.position, kTranslateObject.kDuration, kTranslateObject.kWaitTime, kTranslateObject.kEase));
                 }
 
                 if (kTranslateObject.kPrev == kTranslateObjectList[0])
@@ -251,7 +298,7 @@
             // clears kIsPlaying even away from the last waypoint.
             if (kTranslateObject != kTranslateObjectList[kTranslateObjectList.Length - 1] && !kStopCorotines)
             {
-                StartCoroutine(MoveToPosition(kTranslateObject.kTransform.position, kTranslateObject.kNext.kTransform.position, kTranslateObject.kDuration, kTranslateObject.kWaitTime));
+                StartCoroutine(MoveToPosition(kTranslateObject.kTransform.position, kTranslateObject.kNext.kTransform.position, kTranslateObject.kDuration, kTranslateObject.kWaitTime, kTranslateObject.kEase));
             }
             else
             {
